Commands without parameters can send "params": null to the backend. The header of the online command factory says that get_resource_list, get_game_state and get_user_metrics send {} as their params, but the factory copies whatever the command returns for its parameter data. When that value is null, the request body carries null instead of an empty object. The request should match the protocol: "params" is always a JSON object, {} for a command with no parameters. Commands that do have parameters must produce exactly the same body as today.

FormatRequest builds one dictionary per command: command name, game id, device id, user token and params. It then hands that dictionary to the serializer, and the resulting string goes into the OnlineCommand. Two of these fields are treated differently. The user token is normalised, so a null UserToken becomes string.Empty, which matches the "" before login that the header promises. The "params" entry gets no such treatment: it takes the return value of _cmd.GetParamsData() as it is.

The header is explicit about the wire shape. params is the serialization data of the command's parameters, and for get_resource_list, get_game_state and get_user_metrics that data is {}. A parameterless command probably has nothing meaningful to return from GetParamsData, and null is the natural thing for it to return. In that case the serializer writes "params": null. That is not the object the protocol describes, and the server has no reason to accept it as one. The factory is the one place that fixes how the client talks to the backend, so this mismatch is its responsibility. It should not depend on every parameterless command remembering to return an empty dictionary.

An example shows the difference. Take get_game_state, and suppose its GetParamsData returns null. Today the body is {"command": "get_game_state", "game_id": ..., "device_id": ..., "user_token": "", "params": null}. After the fix, the same command produces the same body except that the last field is "params": {}. A login command whose data is {"auth": null, "create_new": false} is not null. It passes through untouched, and the inner "auth": null stays null as the protocol requires, because only the top-level params value is looked at.

I could change each parameterless command so it returns an empty dictionary itself. That spreads a protocol rule across many classes, and the next command added without parameters can get it wrong again. Normalising in the factory matches how user_token is already handled there, so the wire-level default lives next to the other wire-level default. I put the check in a small private static helper rather than inline in the dictionary initializer, because a null check on a method result reads badly as a ternary that calls GetParamsData twice. The helper keeps the result in an object variable. This works whatever reference type GetParamsData declares, so no cast or new import is needed. Dictionary<string, object> is already in use in this file through System.Collections.Generic.

The edge cases are narrow. A non-null but empty parameter collection is already fine and is passed on unchanged. Only a literal null is replaced, and a fresh Dictionary<string, object> is created for each request, so no shared instance can be mutated by the serializer or anyone else. The names of the body fields and their order in the initializer stay as they are, so nothing a server relies on shifts. CreateCommand still passes the formatted string to OnlineCommand in the same way. The recipe that constructs this factory keeps the same constructor and is unaffected.

One line of the header comment also needs changing. It currently says only that params is the serialization data of the command's parameters. That no longer tells the whole story, so it should state that params is always a JSON object and {} when a command has none. The per-command lines below it already list {} for the parameterless commands and remain correct.

A test should serialize requests through the factory with a fake serializer and id provider. It should check that a command whose GetParamsData returns null yields an empty dictionary under "params", not null. It should also check that a command with real parameter data gets that exact object back, the same reference. A third case should keep the existing user_token behaviour pinned: a null token still becomes an empty string.

@@ -5,7 +5,8 @@
  * e.g. http://127.0.0.1:8080/get_game_state), Content-Type application/json, body
  *   {"command": name, "game_id": ..., "device_id": ..., "user_token": ... ("" before login),
  *    "params": {...}}
- * where params is the serialization data of the command's parameters:
+ * where params is always a JSON object: the serialization data of the command's parameters, {} when
+ * a command has none:
  *   login: {"auth": null or {"method", "id", "metadata"}, "create_new": bool}
  *   send_auth_method: {"method", "id", "metadata"}
  *   execute_transaction: TransactionParams' data (rule, resources, params)
@@ -59,8 +60,20 @@
 				{ "game_id", m_idProvider.GameId },
 				{ "device_id", m_idProvider.DeviceId },
 				{ "user_token", m_idProvider.UserToken != null ? m_idProvider.UserToken : string.Empty },
-				{ "params", _cmd.GetParamsData() }
+				{ "params", GetRequestParams(_cmd) }
 			});
+		}
+
+		// "params" must always be a JSON object on the wire: a command without parameter data
+		// sends {} instead of null, as the protocol above describes.
+		private static object GetRequestParams(BasicCommand _cmd)
+		{
+			object data = _cmd.GetParamsData();
+			if (data == null)
+			{
+				return new Dictionary<string, object>();
+			}
+			return data;
 		}
 	}
 }
